When a building piece fails to appear, the manager gives almost no clue why. Looking up a prefab by name or ID returns null silently, whether no collection is loaded or the entry is absent, and placing a null prefab also does nothing without a word. A second manager quietly takes over from the first. The single collection warning does not say whether the collection was unassigned or corrupted, or on which manager. Please have each of these cases leave a console warning specific enough to trace. Return values and the choice of active manager must stay as they are.

The manager has several dead ends that look identical from outside. Both GetPrefab overloads return null when Collection is null, and they also return null when Find matches nothing. PlacePrefab returns null for a null prefab. None of these writes anything to the console, so a missing piece in the scene could come from any of them. The storage code calls GetPrefab(entry.Id) when it restores pieces, so an ID that has disappeared from the collection is a realistic way to get there.

Awake does log, but poorly. It joins two causes in one condition, Collection == null or CheckIfIsCorrupted(), and then prints "The collection could not be loaded." for both. Someone reading that cannot tell an empty inspector field from a damaged asset, nor which object to open. Just above it, Instance = this overwrites whatever manager was there before, and only a code comment says that the last one to wake wins.

I want the warnings at the points where the cause is still known. For the lookups that means two messages per overload: one for the absent collection, and one for a search that found nothing, naming the requested value and the collection. Leaving the logging to callers would need the same check everywhere, and a caller holding a null cannot tell the two causes apart anyway. I stay with warnings and not exceptions, because null is the present result and callers may well test for it.

In Awake I keep the combined condition and work out the reason inside the block, before Collection is set to null, since the asset's name is gone afterwards. Splitting it into two branches is tempting, but the assignment to null currently runs for both causes, and I would rather not alter that for a reference whose asset has been destroyed. The existing sentence stays as the start of the message, so anyone filtering the console on it still finds it. For the takeover, I compare Instance with this before the assignment. Unity's null comparison treats a destroyed manager as null, so a leftover reference from an unloaded scene does not trigger the warning.

Take a collection named "Houses" holding the IDs 1 and 2. GetPrefab(7) returns null today and the console stays empty. With the new lines it still returns null, but the console says that no prefab with the ID 7 was found in the collection 'Houses'. GetPrefab(2) returns the same prefab as before and logs nothing. For a manager named "Builder" with nothing assigned, Awake now prints the old sentence followed by the statement that the manager 'Builder' had no collection assigned on Awake.

That wording is deliberate. The example scene adds the manager with AddComponent and sets Collection straight afterwards, so Awake runs while the field is still null. The warning already appears in that case and will continue to; saying "on Awake" keeps it true even though a collection arrives a moment later. An empty collection falls through to Find, which matches nothing, so it gets the not-found message, which is accurate. The Count < 0 check can never be true, and I leave it alone because it has no bearing on diagnostics.

The cost is some extra console output. Restoring many pieces with no collection loaded gives one warning per lookup, and if a caller passes a failed lookup on to PlacePrefab there will be a second warning for the same piece. I accept that, as the second one adds the position where the piece was wanted. Whether any caller passes null to PlacePrefab every frame still has to be checked, as that would flood the console. Every message passes the manager as context, so selecting it in the console highlights the object. The comments describing the silent null cases have to mention the warning too.

Tests should pin down that each failing path logs exactly one warning and still returns null: both overloads without a collection, both with an unknown key, and PlacePrefab with null. Successful lookups should log nothing. For Awake, I would check that unassigned and corrupted collections give different texts with the same opening sentence, and that waking a second live manager warns once and still leaves Instance pointing at the newer one.

@@ -68,9 +68,13 @@
         /// <param name="attachment">The attachment the prefab is placed on.</param>
         public EbsPrefab PlacePrefab(EbsPrefab prefab, Vector3 position, Quaternion rotation, Transform parent = null, EbsAttachment attachment = null)
         {
-            // A null prefab places nothing, raises no events and returns null.
+            // A null prefab places nothing, raises no events, logs a warning and returns null.
             if (prefab == null)
-                return null;
+            {
+                Debug.LogWarning("No prefab was placed at " + position + ". The given prefab is null.", this);
+
+                return null;
+            }
 
             // Construct prefab
             var placedPrefab = Instantiate(prefab, position, rotation);
@@ -138,13 +142,24 @@
         public EbsPrefab GetPrefab(string name)
         {
             if (Collection == null)
-                return null;
+            {
+                Debug.LogWarning("The prefab named '" + name + "' could not be looked up. No collection is loaded.", this);
+
+                return null;
+            }
 
             if (Collection.Prefabs.Count < 0)
                 return null;
 
-            // With duplicate names the first match wins. No match returns null.
-            return Collection.Prefabs.Find(entry => entry.Name == name);
+            // With duplicate names the first match wins. No match logs a warning and returns null.
+            var prefab = Collection.Prefabs.Find(entry => entry.Name == name);
+
+            if (prefab == null)
+            {
+                Debug.LogWarning("No prefab named '" + name + "' was found in the collection '" + Collection.name + "'.", this);
+            }
+
+            return prefab;
         }
 
         /// <summary>
@@ -153,13 +168,24 @@
         public EbsPrefab GetPrefab(int id)
         {
             if (Collection == null)
-                return null;
+            {
+                Debug.LogWarning("The prefab with the ID " + id + " could not be looked up. No collection is loaded.", this);
+
+                return null;
+            }
 
             if (Collection.Prefabs.Count < 0)
                 return null;
 
-            // With duplicate ids the first match wins. No match returns null.
-            return Collection.Prefabs.Find(entry => entry.Id == id);
+            // With duplicate ids the first match wins. No match logs a warning and returns null.
+            var prefab = Collection.Prefabs.Find(entry => entry.Id == id);
+
+            if (prefab == null)
+            {
+                Debug.LogWarning("No prefab with the ID " + id + " was found in the collection '" + Collection.name + "'.", this);
+            }
+
+            return prefab;
         }
 
         /// <summary>
@@ -247,15 +273,25 @@
         private void Awake()
         {
             // With several managers, the last one to wake becomes the instance.
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("The manager '" + name + "' replaces '" + Instance.name + "' as the active instance.", this);
+            }
+
             Instance = this;
 
             if (Collection == null || Collection.CheckIfIsCorrupted())
             {
+                // The reason is built first, while the collection can still be named.
+                var reason = Collection == null
+                    ? "The manager '" + name + "' had no collection assigned on Awake."
+                    : "The collection '" + Collection.name + "' of the manager '" + name + "' is corrupted.";
+
                 // A null collection makes the lookups return null and makes the placement Update
                 // return early.
                 Collection = null;
 
-                Debug.LogWarning("The collection could not be loaded.");
+                Debug.LogWarning("The collection could not be loaded. " + reason, this);
             }
         }
 
